When the mesh component is removed from an object that stays alive, the copy it made is destroyed and the object's renderer is left pointing at a dead mesh, so it draws nothing. Offer an opt-in setting that leaves the object showing its original mesh; default behaviour must stay as it is.

OnDestroy checks that mesh is set and that meshDestroy is true, destroys the copy and clears the field. It never touches meshFilter or skinnedMeshRenderer, so whichever of them was showing the copy keeps a reference to a destroyed mesh. That is harmless when the whole object goes away, but it matters when only this component is removed and the object lives on.

The component already holds what it needs: oriMesh, which probably still refers to the mesh the copy was cloned from, and both renderer fields. I make the behaviour a public bool, off by default, because effects add this component from code with AddComponent and some may rely on today's cleanup. Since the flag is read only in OnDestroy, it can be set in the inspector or at any time after AddComponent returns. Restoring unconditionally would be shorter, but it would change the result for every existing user.

The restore has to sit inside the existing condition, so a component that merely reuses someone else's copy leaves the renderer alone. It should also act only while the renderer still shows this copy; if other code has since assigned a different mesh, that choice must win. During teardown of the whole object the filter or renderer may already be gone, so each is checked for null first. If oriMesh is itself null by then, the renderer ends up with no mesh, which looks no worse than now.

Take a MeshFilter showing the copy of a mesh called Quad, with oriMesh set to Quad. Today, destroying the component leaves sharedMesh referring to the destroyed copy. With the flag on, sharedMesh becomes Quad and the copy is then destroyed; with it off, the outcome is the same as today. A test should pin down both settings, the skinned case, and a filter given another mesh beforehand, which must keep it. Destroy is deferred, so the test should wait a frame before looking.

@@ -12,6 +12,11 @@
         public Mesh mesh;
         public MeshFilter meshFilter;
         public SkinnedMeshRenderer skinnedMeshRenderer;
+        /// <summary>
+        /// When set, OnDestroy puts oriMesh back on the object before it destroys the copy, so the
+        /// object still draws after only this component is removed. It is read only in OnDestroy.
+        /// </summary>
+        public bool restoreOnDestroy;
         /// <summary>
         /// This is true only when this component made the clone, so OnDestroy never destroys an
         /// asset or an earlier copy.
@@ -73,8 +78,21 @@
             this.mesh.MarkDynamic();
         }
 
+        private void RestoreOriMesh() {
+            // A mesh that other code has assigned since then is left in place.
+            if (this.meshFilter != null && this.meshFilter.sharedMesh == this.mesh) {
+                this.meshFilter.sharedMesh = this.oriMesh;
+            } else if (this.skinnedMeshRenderer != null && this.skinnedMeshRenderer.sharedMesh == this.mesh) {
+                this.skinnedMeshRenderer.sharedMesh = this.oriMesh;
+            }
+        }
+
         private void OnDestroy() {
             if (this.mesh != null && this.meshDestroy) {
+                if (this.restoreOnDestroy) {
+                    this.RestoreOriMesh();
+                }
+
                 UnityEngine.Object.Destroy(this.mesh);
                 this.mesh = null;
             }
